When a yearly entitlement's current amount is corrected, whoever makes the correction has to work out the matching balance and mark the row as adjusted separately. Nothing ties the three together, so a row can end up with a new current amount beside an old balance. Please let the entity carry out such a correction as one operation: the balance moves by the same difference, without binary rounding noise, and the row is marked adjusted. The caller should be told whether anything changed, and correcting to the amount already held should leave the row alone. Plain property assignment must keep working as it does.

Today the entity treats its amounts as unrelated values. The setter for CurrentAmount calls base.Set with "CURRENT" and stores the value, and the setter for IsAdjusted does the same with "ADJUSTED". Neither looks at the balance, and the class comment says outright that a caller who changes one amount must set the others if they are meant to agree. That is a reasonable rule for a row object, but it leaves a correction as three separate steps.

The entitlement page already performs part of that sequence by hand: it passes the entity's CurrentAmount to a handler check and sets IsAdjusted to true itself. Forgetting the balance there, or in any later caller, produces no error. Take a row with CurrentAmount 500 and BalanceAmount 620.5. Assigning 450 to CurrentAmount leaves the balance at 620.5 and the flag as it was. With the new AdjustCurrentAmount, passing 450 gives a current amount of 450, a balance of 570.5 and IsAdjusted true.

The obvious alternative is to make the CurrentAmount setter move the balance. I reject that because the setter is probably also what fills the object when a row is read, and in that case the balance would shift according to the order in which columns arrive. It would also change the result for every caller that assigns the balance and then a different current amount today. A separate method leaves assignment exactly as it is and makes the correction something a caller asks for.

I also avoid recomputing the balance from its parts. The entity holds a brought-forward amount and a bonus as well, and nothing here states whether the bonus belongs in the balance. Moving the existing balance by the change in the current amount needs no such formula. It only assumes that the balance follows the current amount one for one, which is probably what the figures mean but still deserves a check with whoever owns the entitlement rules. The method leaves both of those other amounts alone.

Rounding matters because these are double values, and the comment on the fields already warns that 0.1 + 0.2 gives 0.30000000000000004. With a balance of 0.1 and a current amount of 0, correcting to 0.2 in plain double arithmetic would store exactly that noisy figure. Doing the difference and the sum in decimal and converting back gives 0.3. I prefer this to rounding to a fixed number of places, since the file names no precision for these columns and I would be inventing one.

Null needs a decision for each amount. An unset current amount counts as zero when the difference is taken, so a balance of 100 corrected to 20 becomes 120. An unset balance stays unset, and its setter is not called, because there is no figure to move and I do not want BALANCE passed to base.Set for nothing. Correcting from unset to 0 still counts as a change, since null and zero are different states here. Correcting to the value already held returns false before any setter runs, so the flag is not raised for a correction that corrects nothing.

The cast to decimal throws an OverflowException for NaN, infinity or a value outside its range. When a balance is present, the whole calculation finishes before the first setter is entered, so a failure leaves all three values as they were. With no balance there is no conversion, and such an amount is stored just as plain assignment would store it. I make the operation a method rather than another property, because the properties carry Field attributes that probably drive the column mapping.

The class comment and the note on the fields both have to mention the new exception, and CurrentAmount should point readers to it. Tests should pin down the 500 to 450 case, the 0.1 and 0.2 case, both null cases, the unchanged amount returning false with IsAdjusted still null, and a NaN amount on a row with a balance leaving everything intact. One more should confirm that assigning CurrentAmount directly still leaves the balance and the flag untouched.

@@ -2,8 +2,9 @@
  * Maps one row of the MEDENT table, keyed by ID, to an object. It carries an EmpNo, a claim code,
  * a sub-claim, a year, four nullable double amounts and an adjusted flag. Every setter except Id's
  * calls base.Set with its column name first, then stores the value. The amounts are stored
- * independently: BalanceAmount is not computed from BringForwardAmount or CurrentAmount here, so a
- * caller that changes one must set the others itself if they are meant to agree.
+ * independently: no setter computes BalanceAmount from BringForwardAmount or CurrentAmount, so a
+ * caller that assigns one must set the others itself if they are meant to agree. The exception is
+ * AdjustCurrentAmount, which changes the current amount, the balance and the adjusted flag together.
  */
 using Lorrerex.Misc.Attributes;
 
@@ -34,6 +35,7 @@
         /// <summary>
         /// The amounts are double?, so null means unset, and arithmetic on them carries binary
         /// floating-point rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// AdjustCurrentAmount calculates in decimal for that reason.
         /// </summary>
         private double? _bringForward;
         private double? _current;
@@ -114,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this leaves BalanceAmount and IsAdjusted as they are; use AdjustCurrentAmount
+        /// to correct the amount and keep them in step.
+        /// </summary>
         [Field("CURRENT")]
         public double? CurrentAmount
         {
@@ -159,5 +165,38 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Replaces CurrentAmount, moves BalanceAmount by the same difference and sets IsAdjusted.
+        /// An unset CurrentAmount counts as zero for the difference. An unset BalanceAmount stays
+        /// unset, since there is no figure to move.
+        /// </summary>
+        /// <param name="amount">The corrected current amount.</param>
+        /// <returns>
+        /// False, with nothing set, when CurrentAmount already equals the amount; otherwise true.
+        /// </returns>
+        public bool AdjustCurrentAmount(double amount)
+        {
+            if (this._current == amount)
+            {
+                return false;
+            }
+
+            // The balance goes first: an amount that decimal cannot hold then throws before any
+            // setter has run.
+            if (this._balance.HasValue)
+            {
+                decimal difference = (decimal)amount - (decimal)(this._current ?? 0d);
+                this.BalanceAmount = (double)((decimal)this._balance.Value + difference);
+            }
+
+            this.CurrentAmount = amount;
+            this.IsAdjusted = true;
+            return true;
+        }
+
+        #endregion
     }
 }
